A variation carries its description, button text, addition text and reduction text in a base language and four extra ones, each in its own separately named field. Code that knows the wanted language only as a number has to choose the field itself, for every kind of text, and has to decide alone what to show when a translation is missing. We want to ask a variation for any of these four texts by language number and get the base text when that language has none. An unknown language number must be refused. Existing fields, limits and validation messages stay as they are.

The class holds four kinds of text that exist in several languages: the general description, the PC button text, the text used when the variation is added, and the text used when it is taken away. Each kind has one unsuffixed field, such as Descrizione, and four fields whose names end in Lingua1 to Lingua4. The language is therefore part of the property name, and nothing on the class turns a language number into the right property.

That is awkward for anyone who has the language as a value, which is probably the normal case for a screen or a printout that follows a setting. Such code needs a branch over five fields, and it needs that branch once per kind of text. With four kinds that is four nearly identical selections, and a slip such as reading DescrizioneAggiuntaLingua3 where DescrizioneDiminuzioneLingua3 was meant compiles without complaint.

The second gap is what happens when a translation is absent. The length rule on these fields has a minimum of 1, but StringLength lets null through, so a variation with no text in the second language is a perfectly valid object. A reader of DescrizioneLingua2 then gets null and has to know that Descrizione is the sensible replacement. Nothing in the class states that relation today, so each reader is free to settle it differently.

I want the rule to live next to the fields it concerns. Each kind of text gets one method that takes the language number: GetDescrizione, GetDescrizioneTastoPc, GetDescrizioneInAggiunta and GetDescrizioneInDiminuzione. All four hand their five fields to a single private helper, TestoInLingua, which chooses the text and applies the fallback. The selection exists once, and each public method only says which fields belong together.

The obvious alternative is to replace the numbered properties with an array or a dictionary keyed by language. That would make lookup trivial, but the variation service fills these properties by name, for example DescrizioneLingua2 and DescrizioneAggiuntaLingua4, and anything that serialises the object probably depends on the same names. The length attributes also sit on the individual properties, with 38 for button texts and 50 for the others. Keeping the properties and adding lookup on top costs a little repetition and breaks nobody.

I also prefer methods to computed properties. A property would probably appear in serialised output and look like one more stored field, while a method taking an argument stays out of the data shape. The two numbers a caller needs are public constants: LinguaBase, which is 0, and NumeroLingue, which is 4. A caller can loop over the languages without writing a bare 4, and the number 1 to 4 matches the suffix in the property names, so there is no mapping to remember.

Take a variation with Descrizione set to "Mozzarella", DescrizioneLingua1 set to "Mozzarella cheese" and DescrizioneLingua2 left null. Today a reader who picks the property for language 2 receives null and must repair it. With the new method, GetDescrizione(1) gives "Mozzarella cheese", GetDescrizione(2) gives "Mozzarella", and GetDescrizione(0) gives "Mozzarella" straight from the base field.

The test for absence should cover more than null. A field holding a single space has length 1 and so satisfies the minimum, yet on a button it looks like nothing at all. If DescrizioneTastoPcLingua3 is " " and DescrizioneTastoPc is "Mozz.", reading the property gives the space, while GetDescrizioneTastoPc(3) gives "Mozz.". I use string.IsNullOrWhiteSpace for this, which treats null, empty and blank translations alike. A translation that does have content comes back untouched, without trimming.

The base text is returned exactly as it stands, even when it is itself null or empty. This matters for additions and reductions, because the variation service writes an empty string into DescrizioneInAggiunta and DescrizioneInDiminuzione when the source has no such text. In that case GetDescrizioneInAggiunta(2) with no second-language text gives an empty string, and the caller can tell that the variation has no addition text of its own.

I considered falling back one step further, from an empty addition text to the general description. I decide against it. An addition or reduction text probably has its own wording, and quietly showing the plain description could blur whether something is being added or taken away. For the button text there is a firmer reason: Descrizione may have 50 characters while button texts are limited to 38, so falling back across kinds could produce a caption longer than the field allows. Staying within one kind keeps every valid object inside its own limit.

A language number outside 0 to 4 is a different situation from a missing translation. If 5 or -1 were answered with the base text, a wrong setting would look exactly like an untranslated record and could go unnoticed for a long time. The helper throws ArgumentOutOfRangeException instead, carrying the parameter name, the offending value and a short Italian message with the permitted range, in keeping with the Italian validation messages already used here. The range in the message is built from the two constants.

Nothing that works today should behave differently. The properties keep their names, types and attributes, and validation never calls the new methods. The helper is static and receives everything as arguments, so a lookup changes no state on the variation. The name System is already imported for DateTime, so the exception type needs no further using directive.

The comments around the fields also need attention, because the relation between an unsuffixed field and its variants becomes a contract. I want the button text comment to say that the field also serves languages without their own caption, and the addition and reduction texts to say that they may be empty and are returned that way. The comment on the language variants and the header at the top should point readers to lookup by number, so that the next person does not write another branch by hand.

Tests should give all twenty fields distinct values and check every kind with every number from 0 to 4, since the likeliest mistake is a field passed in the wrong position or from the wrong kind. Beyond that they should pin down the fallback for a null, an empty and a blank translation, the empty base text coming back as empty rather than as the description, and the exception for -1 and 5. One more check that validation still accepts a variation whose translations are all null would guard the part that must not move.

@@ -4,7 +4,8 @@
  * ingredient link. Text fields carry StringLength rules for DataAnnotations validation, with
  * limits of 30, 38 or 50 characters and a minimum of 1. The constructor pre-fills the font, both
  * dates and the six price lists so they are not null on a fresh instance. Ingrediente is left
- * null.
+ * null. The GetDescrizione methods read a text by language number and fall back to the base text
+ * when the translation is missing.
  */
 using System.ComponentModel.DataAnnotations;
 using VelroVel.DTO.Anagrafiche;
@@ -15,6 +16,13 @@
 {
     public class DTOVariazione
     {
+        /// <summary>
+        /// Language numbers accepted by the GetDescrizione methods. LinguaBase stands for the fields
+        /// without a language suffix; 1 to NumeroLingue match the suffixes Lingua1 to Lingua4.
+        /// </summary>
+        public const int LinguaBase = 0;
+        public const int NumeroLingue = 4;
+
         /// <summary>
         /// DataCreaz and DataAgg are set to new DateTime(), which equals DateTime.MinValue, the
         /// value the fields would hold anyway. A consumer checking for a missing date must compare
@@ -49,10 +57,15 @@
         public string Descrizione { get; set; }
         /// <summary>
         /// Button text is limited to 38 characters, shorter than the 50 allowed for the other
-        /// descriptions; the Lingua1 to Lingua4 button texts below use the same 38 limit.
+        /// descriptions; the Lingua1 to Lingua4 button texts below use the same 38 limit. This text
+        /// also serves every language that has no button text of its own.
         /// </summary>
         [StringLength(38, MinimumLength = 1, ErrorMessage = "{0} -> Lunghezza massima {1}")]
         public string DescrizioneTastoPc { get; set; }
+        /// <summary>
+        /// Base texts for adding and for removing the variation. Either may be empty, and the lookup
+        /// by language then returns it empty instead of switching to Descrizione.
+        /// </summary>
         [StringLength(50, MinimumLength = 1, ErrorMessage = "{0} -> Lunghezza massima {1}")]
         public string DescrizioneInAggiunta { get; set; }
         [StringLength(50, MinimumLength = 1, ErrorMessage = "{0} -> Lunghezza massima {1}")]
@@ -82,7 +95,8 @@
         public int OrdineInStampaComanda { get; set; }
         /// <summary>
         /// Each of the four language variants repeats the same rule as its base field: 50
-        /// characters for descriptions and 38 for button text.
+        /// characters for descriptions and 38 for button text. A variant may be null; to read a text
+        /// by language number, use the GetDescrizione method that follows each group.
         /// </summary>
         [StringLength(50, MinimumLength = 1, ErrorMessage = "{0} -> Lunghezza massima {1}")]
         public string DescrizioneLingua1 { get; set; }
@@ -92,6 +106,18 @@
         public string DescrizioneLingua3 { get; set; }
         [StringLength(50, MinimumLength = 1, ErrorMessage = "{0} -> Lunghezza massima {1}")]
         public string DescrizioneLingua4 { get; set; }
+
+        /// <summary>
+        /// Returns the description in the given language, or Descrizione if it is not translated.
+        /// </summary>
+        /// <param name="lingua">LinguaBase, or a number from 1 to NumeroLingue.</param>
+        public string GetDescrizione(int lingua)
+        {
+            return TestoInLingua(lingua, this.Descrizione,
+                this.DescrizioneLingua1, this.DescrizioneLingua2,
+                this.DescrizioneLingua3, this.DescrizioneLingua4);
+        }
+
         [StringLength(38, MinimumLength = 1, ErrorMessage = "{0} -> Lunghezza massima {1}")]
         public string DescrizioneTastoPcLingua1 { get; set; }
         [StringLength(38, MinimumLength = 1, ErrorMessage = "{0} -> Lunghezza massima {1}")]
@@ -100,6 +126,19 @@
         public string DescrizioneTastoPcLingua3 { get; set; }
         [StringLength(38, MinimumLength = 1, ErrorMessage = "{0} -> Lunghezza massima {1}")]
         public string DescrizioneTastoPcLingua4 { get; set; }
+
+        /// <summary>
+        /// Returns the button text in the given language, or DescrizioneTastoPc if it is not
+        /// translated.
+        /// </summary>
+        /// <param name="lingua">LinguaBase, or a number from 1 to NumeroLingue.</param>
+        public string GetDescrizioneTastoPc(int lingua)
+        {
+            return TestoInLingua(lingua, this.DescrizioneTastoPc,
+                this.DescrizioneTastoPcLingua1, this.DescrizioneTastoPcLingua2,
+                this.DescrizioneTastoPcLingua3, this.DescrizioneTastoPcLingua4);
+        }
+
         [StringLength(50, MinimumLength = 1, ErrorMessage = "{0} -> Lunghezza massima {1}")]
         public string DescrizioneAggiuntaLingua1 { get; set; }
         [StringLength(50, MinimumLength = 1, ErrorMessage = "{0} -> Lunghezza massima {1}")]
@@ -108,6 +147,19 @@
         public string DescrizioneAggiuntaLingua3 { get; set; }
         [StringLength(50, MinimumLength = 1, ErrorMessage = "{0} -> Lunghezza massima {1}")]
         public string DescrizioneAggiuntaLingua4 { get; set; }
+
+        /// <summary>
+        /// Returns the addition text in the given language, or DescrizioneInAggiunta if it is not
+        /// translated.
+        /// </summary>
+        /// <param name="lingua">LinguaBase, or a number from 1 to NumeroLingue.</param>
+        public string GetDescrizioneInAggiunta(int lingua)
+        {
+            return TestoInLingua(lingua, this.DescrizioneInAggiunta,
+                this.DescrizioneAggiuntaLingua1, this.DescrizioneAggiuntaLingua2,
+                this.DescrizioneAggiuntaLingua3, this.DescrizioneAggiuntaLingua4);
+        }
+
         [StringLength(50, MinimumLength = 1, ErrorMessage = "{0} -> Lunghezza massima {1}")]
         public string DescrizioneDiminuzioneLingua1 { get; set; }
         [StringLength(50, MinimumLength = 1, ErrorMessage = "{0} -> Lunghezza massima {1}")]
@@ -116,6 +168,19 @@
         public string DescrizioneDiminuzioneLingua3 { get; set; }
         [StringLength(50, MinimumLength = 1, ErrorMessage = "{0} -> Lunghezza massima {1}")]
         public string DescrizioneDiminuzioneLingua4 { get; set; }
+
+        /// <summary>
+        /// Returns the reduction text in the given language, or DescrizioneInDiminuzione if it is
+        /// not translated.
+        /// </summary>
+        /// <param name="lingua">LinguaBase, or a number from 1 to NumeroLingue.</param>
+        public string GetDescrizioneInDiminuzione(int lingua)
+        {
+            return TestoInLingua(lingua, this.DescrizioneInDiminuzione,
+                this.DescrizioneDiminuzioneLingua1, this.DescrizioneDiminuzioneLingua2,
+                this.DescrizioneDiminuzioneLingua3, this.DescrizioneDiminuzioneLingua4);
+        }
+
         /// <summary>
         /// Paired lists 1 to 3 for additions and for reductions. The constructor fills all six with
         /// empty lists, but the public setters let a caller replace any of them with null.
@@ -150,5 +215,38 @@
         public bool IsAttivaGiacenzaCivetta { get; set; }
 
         public bool IsAttivaGiacenzaLight { get; set; }
+
+        /// <summary>
+        /// Picks one text by language number. A null, empty or blank translation gives back
+        /// testoBase as it is, which can itself be null or empty. A number outside LinguaBase to
+        /// NumeroLingue is a caller error and throws.
+        /// </summary>
+        private static string TestoInLingua(int lingua, string testoBase,
+            string testo1, string testo2, string testo3, string testo4)
+        {
+            string testo;
+            switch (lingua)
+            {
+                case LinguaBase:
+                    return testoBase;
+                case 1:
+                    testo = testo1;
+                    break;
+                case 2:
+                    testo = testo2;
+                    break;
+                case 3:
+                    testo = testo3;
+                    break;
+                case 4:
+                    testo = testo4;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("lingua", lingua,
+                        "Lingua ammessa da " + LinguaBase + " a " + NumeroLingue);
+            }
+
+            return string.IsNullOrWhiteSpace(testo) ? testoBase : testo;
+        }
     }
 }
